When Calculate runs again on a TAnchorDesignGroups that already holds results and something fails partway, for example a tensions callback throws, the object is left with a mix: some checks hold new, unfinished or missing groups while others still hold the previous run. A caller that survives the exception can then read anchor groups that do not belong together. A run should take effect completely or not at all. The exception still reaches the caller, previous results stay readable until a run completes, and a failed first run leaves the object as if never calculated.

Calculate works in two phases. It first creates five lists of anchor groups, one per check, and then goes through the same five lists again to have each one calculated. Both phases operate directly on the fields FAnchorGroupsForSplittingList, FAnchorGroupsForTensileBreakoutList, FAnchorGroupsForSideFaceBlowoutList, FAnchorGroupsForShearBreakoutList and FAnchorGroupsForShearPryoutList, so the object's results are being replaced while the run is still in progress.

The create methods make this worse than it first looks. Each of the four per-load methods assigns a fresh, empty array of FLoadCount entries to its field before the loop starts, and only then fills it one entry at a time. Every pass calls GetTensions(i), which leads to a handler supplied from outside, and then a group constructor. Either can throw, and at that moment the field already points at an array whose remaining entries are null, while the array it replaced is gone.

Take a load count of 3 and an object that has been calculated once. On the second run the tensions handler throws for load 1 while the splitting list is being built. Under the present code the splitting field now holds a new group at index 0 that nobody has calculated, and null at indexes 1 and 2. The other four fields still hold the groups of the first run. Looking up splitting for load 2 gives null, while tensile breakout for load 2 gives an old but finished group.

With the new code the same failure happens while the splitting list is still a local array inside its create method. The exception leaves that method and then Calculate, and no field has been assigned. Splitting for load 2 still gives the finished group of the first run, and so does every other check. The five answers agree with each other, even though they describe the earlier loads, and the exception tells the caller that the newer run did not happen.

The second phase has its own version of the problem. Suppose all five lists are created and the calculation of the tensile breakout list throws at its first entry. Today all five fields already hold the new groups at that point: splitting is calculated, tensile breakout is not, and side-face blowout, shear breakout and pryout have not been started. Nothing is null, so the damage is harder to notice: a lookup returns a real group object that simply has no results in it. After the change the fields are only assigned once all five calculations return, so this case also keeps the previous run whole.

The cause is the same in both phases, so I want one remedy for both: build and calculate everything away from the fields, then hand all of it over at the end. The create methods therefore return their arrays instead of storing them, Calculate keeps the five arrays in locals, and the last thing it does is five plain reference assignments. Those assignments call no foreign code and have no realistic way to fail halfway, which is what makes the handover all or nothing for the calling thread.

I consider catching the exception in Calculate and resetting the fields to null, but that throws away good results from the earlier run and needs a rethrow path whose only purpose is to undo damage that need not occur. Emptying the lists before the run starts has the same drawback and also makes a failed recalculation indistinguishable from one that was never attempted. Making only the create methods safe, by assigning each field after its loop, removes the null entries but still leaves fields from two different runs side by side, and it does nothing for the calculation phase.

The sequence in which foreign code runs has to stay put, because a tensions handler may have its own expectations. I keep the creation order of splitting, tensile breakout, side-face blowout, shear breakout and pryout, followed by the calculations in that same order. The group arguments do not change either: splitting still gets 2 * FEffectiveDepth, so a depth of 6 still gives 12, pryout still sets AllAnchorsEffective to true, and the two shear breakout groups still receive true and false. A run that succeeds therefore ends with the same contents in the same fields.

The first run deserves a separate look. If it fails now, some fields are filled and others are still null. Afterwards all five stay null, so a lookup probably fails exactly as it does on an object whose Calculate was never called; the accessors appear to index these fields directly, which I still have to confirm. That is stricter than returning an uncalculated or null group, and I think it is the honest answer, since there is no earlier result to fall back on.

One other difference is observable from outside. A handler that asks the object for a group while Calculate is running currently may meet the half-built new lists; from now on it meets the previous run, or nothing on the first run. I doubt anyone relies on the half-built state, but it belongs in the summary of Calculate. The existing sentence there about setting both callbacks first stays as it is. The price of the approach is that old and new groups are both alive until the run ends, which should not matter for lists of this size.

On the calling side, the base plate loads class keeps one TAnchorDesignGroups for the major axis and one for the minor axis, constructs each with its load count and calls Calculate on it. None of that has to change: the constructor and the signature of Calculate stay the same, and the methods whose return type changes are private. Each of the two objects gets the guarantee on its own; a failure on the minor axis does not roll back the major one, and I do not try to solve that here.

A test should calculate once with a harmless tensions handler, remember the group returned for each check and load, then switch to a handler that throws for load 1 and call Calculate again. It should pin down that the exception arrives unchanged and that every lookup returns the same instances as before. Letting the handler throw only on a later call, so that the failure lands in the pryout list after four lists are already built, covers the mixed case. A final successful run should then return new instances for all five checks, which shows that the handover really takes place.

@@ -138,56 +138,65 @@
             List = null;
         }
 
-        private void CalculateCreateAnchorGroupsForSplittingList()
-        {
-            FAnchorGroupsForSplittingList = new TAnchorGroups[FLoadCount];
+        /// <summary>
+        /// Like the other create methods, this only returns the new list. Calculate stores it in
+        /// the field once the whole run has succeeded.
+        /// </summary>
+        private TAnchorGroups[] CalculateCreateAnchorGroupsForSplittingList()
+        {
+            TAnchorGroups[] List = new TAnchorGroups[FLoadCount];
             for (int i = 0; i < FLoadCount; i++)
             {
                 // Splitting uses the tensile breakout group with twice the effective depth: an
                 // effective depth of 6 gives 12.
-                this.FAnchorGroupsForSplittingList[i] = new TAnchorGroupsForTensileBreakout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(i), 2 * FEffectiveDepth);
+                List[i] = new TAnchorGroupsForTensileBreakout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(i), 2 * FEffectiveDepth);
             }
-        }
-
-        private void CalculateCreateAnchorGroupsForTensileBreakoutList()
-        {
-            FAnchorGroupsForTensileBreakoutList = new TAnchorGroups[FLoadCount];
+            return List;
+        }
+
+        private TAnchorGroups[] CalculateCreateAnchorGroupsForTensileBreakoutList()
+        {
+            TAnchorGroups[] List = new TAnchorGroups[FLoadCount];
             for (int i = 0; i < FLoadCount; i++)
             {
-                this.FAnchorGroupsForTensileBreakoutList[i] = new TAnchorGroupsForTensileBreakout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(i), FEffectiveDepth);
+                List[i] = new TAnchorGroupsForTensileBreakout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(i), FEffectiveDepth);
             }
-        }
-
-        private void CalculateCreateAnchorGroupsForShearPryoutList()
-        {
-            FAnchorGroupsForShearPryoutList = new TAnchorGroups[FLoadCount];
+            return List;
+        }
+
+        private TAnchorGroups[] CalculateCreateAnchorGroupsForShearPryoutList()
+        {
+            TAnchorGroups[] List = new TAnchorGroups[FLoadCount];
             for (int i = 0; i < FLoadCount; i++)
             {
                 // The pryout group matches the tensile breakout group for the same load, except
                 // that every anchor is marked effective.
                 TAnchorGroupsForTensileBreakout group = new TAnchorGroupsForTensileBreakout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(i), FEffectiveDepth);
                 group.AllAnchorsEffective = true;
-                this.FAnchorGroupsForShearPryoutList[i] = group;
+                List[i] = group;
             }
-        }
-
-        private void CalculateCreateAnchorGroupsForSideFaceBlowoutList()
-        {
-            FAnchorGroupsForSideFaceBlowoutList= new TAnchorGroups[FLoadCount];
+            return List;
+        }
+
+        private TAnchorGroups[] CalculateCreateAnchorGroupsForSideFaceBlowoutList()
+        {
+            TAnchorGroups[] List = new TAnchorGroups[FLoadCount];
             for (int i = 0; i < FLoadCount; i++)
             {
-                FAnchorGroupsForSideFaceBlowoutList[i] = new TAnchorGroupsForSideFaceBlowout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(i), FEffectiveDepth);
+                List[i] = new TAnchorGroupsForSideFaceBlowout(FAnchorsCoordinates, FSupportCoordinates, GetTensions(i), FEffectiveDepth);
             }
-        }
-
-        private void CalculateCreateAnchorGroupsForShearBreakoutList()
+            return List;
+        }
+
+        private TAnchorGroups[] CalculateCreateAnchorGroupsForShearBreakoutList()
         {
 
             // These two groups take no tensions and do not depend on the load case. The boolean
             // passed in chooses the positive or negative shear direction.
-            FAnchorGroupsForShearBreakoutList = new TAnchorGroups[2];
-            FAnchorGroupsForShearBreakoutList[POSITIVE_SHEAR] = new TAnchorGroupsForShearBreakout(FAnchorsCoordinates, FSupportCoordinates, FSupportDepth, true);
-            FAnchorGroupsForShearBreakoutList[NEGATIVE_SHEAR] = new TAnchorGroupsForShearBreakout(FAnchorsCoordinates, FSupportCoordinates, FSupportDepth, false);
+            TAnchorGroups[] List = new TAnchorGroups[2];
+            List[POSITIVE_SHEAR] = new TAnchorGroupsForShearBreakout(FAnchorsCoordinates, FSupportCoordinates, FSupportDepth, true);
+            List[NEGATIVE_SHEAR] = new TAnchorGroupsForShearBreakout(FAnchorsCoordinates, FSupportCoordinates, FSupportDepth, false);
+            return List;
         }
 
         /// <summary>
@@ -266,22 +275,32 @@
         #region Public methods
         /// <summary>
         /// Set both callbacks before calling this, because they are read while the groups are
-        /// created. Each call builds all five lists again from scratch.
+        /// created. Each call builds all five lists again from scratch. The new lists replace the
+        /// previous ones only after every group has been calculated. Until then, and also when a
+        /// callback or a group throws, the accessors keep answering from the last completed run.
         /// </summary>
         public void Calculate()
         {
            
-            CalculateCreateAnchorGroupsForSplittingList();
-            CalculateCreateAnchorGroupsForTensileBreakoutList();
-            CalculateCreateAnchorGroupsForSideFaceBlowoutList();
-            CalculateCreateAnchorGroupsForShearBreakoutList();
-            CalculateCreateAnchorGroupsForShearPryoutList();
-
-            CalculateCalculateList(FAnchorGroupsForSplittingList);
-            CalculateCalculateList(FAnchorGroupsForTensileBreakoutList);
-            CalculateCalculateList(FAnchorGroupsForSideFaceBlowoutList);
-            CalculateCalculateList(FAnchorGroupsForShearBreakoutList);
-            CalculateCalculateList(FAnchorGroupsForShearPryoutList);
+            TAnchorGroups[] SplittingList = CalculateCreateAnchorGroupsForSplittingList();
+            TAnchorGroups[] TensileBreakoutList = CalculateCreateAnchorGroupsForTensileBreakoutList();
+            TAnchorGroups[] SideFaceBlowoutList = CalculateCreateAnchorGroupsForSideFaceBlowoutList();
+            TAnchorGroups[] ShearBreakoutList = CalculateCreateAnchorGroupsForShearBreakoutList();
+            TAnchorGroups[] ShearPryoutList = CalculateCreateAnchorGroupsForShearPryoutList();
+
+            CalculateCalculateList(SplittingList);
+            CalculateCalculateList(TensileBreakoutList);
+            CalculateCalculateList(SideFaceBlowoutList);
+            CalculateCalculateList(ShearBreakoutList);
+            CalculateCalculateList(ShearPryoutList);
+
+            // All fields are replaced together, after the last step that can throw, so that they
+            // never hold groups from different runs.
+            FAnchorGroupsForSplittingList = SplittingList;
+            FAnchorGroupsForTensileBreakoutList = TensileBreakoutList;
+            FAnchorGroupsForSideFaceBlowoutList = SideFaceBlowoutList;
+            FAnchorGroupsForShearBreakoutList = ShearBreakoutList;
+            FAnchorGroupsForShearPryoutList = ShearPryoutList;
         }
         #endregion
     }
